The attachment's captions spell out how the lines depend on each other, but the class never works any total out. Every caller must repeat the arithmetic, and an inconsistent return can be stored unnoticed. Please let callers ask for the formula lines to be filled from the entered ones with RecalculateFormulaLines, passing the tax rate as a fraction from 0 to 1; anything else should be refused. The captions' formulas apply as written. A total with no amounts behind it becomes empty, and an overpayment is a positive amount. Nothing may change for callers who don't ask.

The header comment states the present position plainly: the class computes no totals, the captions' formulas link the lines, and each amount is stored as set. The formulas therefore exist only as Slovenian text inside Caption attributes. Line 2 says it is the sum of 2.1 to 2.7, line 4 says 1 – 2 + 3, and line 8 says 4 x 0,8, yet nothing in the code acts on any of that.

The consequence is that whoever fills the attachment also has to know the formulas. If E10 is 50000 and E50 is 2000, E30 and E130 stay null until somebody assigns them. If somebody assigns E130 as 50000 and forgets the reduction, the object accepts that as well. The calling code copies E130, E500, E630, E780 and E810 into a result object, so a wrong or missing total travels onwards.

The arithmetic belongs in this class, because the captions that define it are here. The tempting alternative is to make each total a getter that computes on demand. I reject it because these properties are part of the XML and callers can assign them today. A computed getter would either ignore an assigned amount or need a second source of truth.

The other alternative is to recalculate inside the setters. That is worse for loading, since the XML serializer assigns the same properties. Reading a saved return would then overwrite the declared totals while only half of the lines are present. An explicit public method, RecalculateFormulaLines, avoids both problems: until someone calls it, every line keeps exactly the amount it was given.

The order of the calculation matters. E30 and E90 must be ready before E130, E130 before E500 and E510, and those before E630. After that come E763, E780, E810 and finally the settlement lines. I put a small private method next to the caption of each group, so that a future change to a caption sits beside the code it affects. The public method then does little more than list the steps in dependency order.

Each step assigns through the property and never touches the backing field. The header describes the setter path: the value goes through RoundUp, then OnPropertyChanging may refuse it, and only then is the field written and OnPropertyChanged raised. Using the property keeps the rounding and the notifications. The next step also reads the stored amount, so the printed lines add up from the rounded figures that a reader of the form sees. If OnPropertyChanging refuses a value, later lines follow the amount that actually stays in place.

Null needs care, because a line with no amount is different from a line holding zero. Plain nullable addition would turn a whole total into null as soon as one part is empty, which is useless on a form where most lines are blank. SumLines therefore skips empty parts and returns null only when every part is empty. Subtracted lines are passed with a minus sign, and negating a null decimal? still gives null, so they are skipped in the same way.

That rule has a visible side effect. If a caller has entered E30 as a single figure without any of the lines 2.1 to 2.7, asking for recalculation clears E30. I considered keeping the old total when its parts are empty, but then a total would survive after its last part is deleted, and nobody could tell a stale amount from an intended one. A formula line should follow its formula, so I document the clearing on the public method.

The share 0,8 appears in the caption of line 8 and again in line 11 as (1-0,8). I hold it in one constant, FlatRateExpenseShare, so that the two formulas cannot drift apart. The tax rate is different: the caption of line 20 only says davčna stopnja and gives no number. I take it as an argument and do not guess it. Line 29 applies the rate to line 28, so the same argument serves E780 and E870.

A rate argument invites one specific mistake, namely passing 20 where 0.20 is meant. The tax would be a hundred times too large and would still look like a number. I therefore refuse anything below 0 or above 1 with ArgumentOutOfRangeException before the first line is written, so a rejected call leaves the attachment untouched. This is why the file needs the System import. Both limits themselves are accepted.

Lines 26 and 27 are two sides of one difference, E810 minus E820 minus E830. In one place the calling code counts E840 only when it is above zero, and it treats E850 the same way, which means an overpayment has to be stored as a positive magnitude. A negative E850 would be reported there as no refund at all. I clear the side that does not apply before setting the other one, so both are never filled at once, even while change handlers are running. A difference of exactly zero leaves both empty.

A worked example shows the whole chain. Take E10 = 50000, E50 = 2000, E100 = 500, E560 = 1000, E790 = 80, E820 = 300 and E830 = 2000, with a rate of 0.2. Today all the formula lines stay null. With the new method E30 is 2000, E90 is 500, E130 is 48500, E500 is 38800, E510 is 9700 and E530 is 200. E590 stays null, E630 and E763 are 9900, E780 is 1980 and E810 is 1900. The difference is then -400, so E850 becomes 400 and E840 is null. These figures are whole numbers, so I expect RoundUp to leave them alone, though its exact rule still has to be checked.

There are limits I keep on purpose. I add no floor at zero, because none of the formulas I follow states one, so a negative line 4 carries through to a negative tax. The instalment lines E880 and E890 are not filled, since the number of instalments is not something I can derive from a formula. The calling code also reads its base for tax from E770, while the formula result goes to E763, so whoever adopts the method has to decide whether that mapping still suits them.

A test should pin the example above line by line, and then the edges. An empty attachment must stay empty after the call. Starting from a stored E840 and moving to an overpayment must clear E840 and give a positive E850. Rates of -0.01 and 20 must throw and change nothing, while 0 and 1 must pass. Finally, setting E10 alone must still leave E130 null, because that protects everyone who never calls the method.

@@ -3,11 +3,14 @@
  * matched to a form line by its short caption and to a fixed slot in the XML output by its Order.
  * Every setter follows the same path: the incoming value goes through RoundUp under the property's
  * own name, then OnPropertyChanging decides whether the rounded value may replace the old one, and
- * only then is the field written and OnPropertyChanged raised. The class computes no totals: the
- * captions' formulas link the lines, but each amount is stored exactly as set. CobolId supplies a
- * fixed identifier that is kept out of the XML.
+ * only then is the field written and OnPropertyChanged raised. Setting a line never changes another
+ * one: the captions' formulas link the lines, but they are applied only when a caller asks for it
+ * through RecalculateFormulaLines. Each step of that calculation stands next to the line it fills
+ * and assigns through the properties, so calculated amounts take the same path as entered ones.
+ * CobolId supplies a fixed identifier that is kept out of the XML.
  */
 namespace Quataza.Classes.Ddd.V010 {
+	using System;
 	using Quataza.Common;
 	using System.Xml.Serialization;
 
@@ -71,6 +74,13 @@
   }
 }
 
+/// <summary>
+/// Fills line 2 with the sum of lines 2.1 to 2.7.
+/// </summary>
+void RecalculateIncomeReductions() {
+  E30 = SumLines(E40, E50, E60, E70, E75, E80, E83);
+}
+
 decimal? _e30;
 [XmlElement(Order=2)]
 [Caption("2.",0,ShortDoc=true,ShortCut=true)]
@@ -199,6 +209,13 @@
   }
 }
 
+/// <summary>
+/// Fills line 3 with the sum of lines 3.1 to 3.6.
+/// </summary>
+void RecalculateIncomeIncreases() {
+  E90 = SumLines(E100, E110, E115, E125, E127, E128);
+}
+
 decimal? _e90;
 [XmlElement(Order=10)]
 [Caption("3.",0,ShortDoc=true,ShortCut=true)]
@@ -311,6 +328,13 @@
   }
 }
 
+/// <summary>
+/// Fills line 4 from lines 1 - 2 + 3. Lines 2 and 3 must be up to date before this step.
+/// </summary>
+void RecalculateRecognisedIncome() {
+  E130 = SumLines(E10, -E30, E90);
+}
+
 decimal? _e130;
 [XmlElement(Order=17)]
 [Caption("4.",0,ShortDoc=true,ShortCut=true)]
@@ -375,6 +399,21 @@
   }
 }
 
+/// <summary>
+/// Share of the recognised income that counts as expenses. Line 8 uses the share itself, line 11
+/// uses what remains of the whole after it.
+/// </summary>
+const decimal FlatRateExpenseShare = 0.8m;
+
+/// <summary>
+/// Fills line 8 with the flat-rate expenses and line 9 with the difference 4 - 8. Line 9 is taken
+/// from the stored line 8, so the two always add up to line 4 as printed.
+/// </summary>
+void RecalculateFlatRateExpenses() {
+  E500 = E130 * FlatRateExpenseShare;
+  E510 = SumLines(E130, -E500);
+}
+
 decimal? _e500;
 [XmlElement(Order=21)]
 [Caption("8.",0,ShortDoc=true,ShortCut=true)]
@@ -423,6 +462,14 @@
   }
 }
 
+/// <summary>
+/// Fills line 11 from lines 11.1 and 11.3. Only the part not covered by the flat-rate expenses
+/// raises the tax base.
+/// </summary>
+void RecalculateAccountingChanges() {
+  E530 = SumLines(E560, E580) * (1m - FlatRateExpenseShare);
+}
+
 decimal? _e530;
 [XmlElement(Order=24)]
 [Caption("11.",0,ShortDoc=true,ShortCut=true)]
@@ -503,6 +550,13 @@
   }
 }
 
+/// <summary>
+/// Fills line 12 with the sum of lines 12.1 to 12.3.
+/// </summary>
+void RecalculateBaseIncreases() {
+  E590 = SumLines(E600, E610, E626);
+}
+
 decimal? _e590;
 [XmlElement(Order=29)]
 [Caption("12.",0,ShortDoc=true,ShortCut=true)]
@@ -567,6 +621,15 @@
   }
 }
 
+/// <summary>
+/// Fills line 13 from lines 9 + 11 + 12 and carries it over to line 16, the base for the tax.
+/// The formula has no lower limit, so a negative result is stored as it is.
+/// </summary>
+void RecalculateTaxBase() {
+  E630 = SumLines(E510, E530, E590);
+  E763 = E630;
+}
+
 decimal? _e630;
 [XmlElement(Order=33)]
 [Caption("13.",0,ShortDoc=true,ShortCut=true)]
@@ -679,6 +742,16 @@
   }
 }
 
+/// <summary>
+/// Fills the lines that depend on the tax rate: line 20 from line 16, line 23 from lines
+/// 20 - 21 + 22, and line 29 from line 28. Line 28 itself is entered, not calculated.
+/// </summary>
+void RecalculateTax(decimal taxRate) {
+  E780 = E763 * taxRate;
+  E810 = SumLines(E780, -E790, E800);
+  E870 = E860 * taxRate;
+}
+
 decimal? _e780;
 [XmlElement(Order=40)]
 [Caption("20.",0,ShortDoc=true,ShortCut=true)]
@@ -772,6 +845,23 @@
       _e830 = value;
       OnPropertyChanged("E830");
     }
+  }
+}
+
+/// <summary>
+/// Splits the difference 23 - 24 - 25 between line 26 (amount to pay) and line 27 (overpayment).
+/// The overpayment is stored as a positive amount. The line that does not apply is left empty, and
+/// a difference of zero leaves both empty.
+/// </summary>
+void RecalculateSettlement() {
+  decimal? difference = SumLines(E810, -E820, -E830);
+  // The line that does not apply is cleared first, so a change handler never finds both filled.
+  if (difference > 0m) {
+    E850 = null;
+    E840 = difference;
+  } else {
+    E840 = null;
+    E850 = difference < 0m ? -difference : null;
   }
 }
 
@@ -889,6 +979,47 @@
 	/// </summary>
 	[XmlIgnore]
 	public override string CobolId { get { return "101"; } }
-}
-
-}
+
+/// <summary>
+/// Fills every line whose caption states a formula from the entered lines. Amounts stored earlier
+/// in those lines are replaced, and a formula line becomes empty when none of the lines behind it
+/// has an amount. The instalment lines 30 and 31 are not touched.
+/// </summary>
+/// <param name="taxRate">The tax rate as a fraction, for example 0.2 for twenty percent.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The rate is below 0 or above 1. No line has been changed in that case.
+/// </exception>
+public void RecalculateFormulaLines(decimal taxRate) {
+  // A rate given in percent would pass unnoticed and multiply the tax by a hundred.
+  if (taxRate < 0m || taxRate > 1m) {
+    throw new ArgumentOutOfRangeException("taxRate", taxRate, "The tax rate must be a fraction between 0 and 1.");
+  }
+
+  // Each step reads lines stored by the steps before it, so the order must be kept.
+  RecalculateIncomeReductions();
+  RecalculateIncomeIncreases();
+  RecalculateRecognisedIncome();
+  RecalculateFlatRateExpenses();
+  RecalculateAccountingChanges();
+  RecalculateBaseIncreases();
+  RecalculateTaxBase();
+  RecalculateTax(taxRate);
+  RecalculateSettlement();
+}
+
+/// <summary>
+/// Adds up the lines that have an amount and skips the empty ones. The result is null only when all
+/// lines are empty, which keeps "no amount" apart from zero. Lines to subtract are passed negated.
+/// </summary>
+static decimal? SumLines(params decimal?[] lines) {
+  decimal? sum = null;
+  foreach (decimal? line in lines) {
+    if (line.HasValue) {
+      sum = sum.GetValueOrDefault() + line.Value;
+    }
+  }
+  return sum;
+}
+}
+
+}
